Swiping through the store only ever moves one item. If I drag the strip across several items and let go, it springs back to the item next to where I started. A fast flick also moves just one item, so getting from the first item to the last takes nine separate swipes. The strip can also be dragged any distance past either end, and a small wiggle under the tap threshold leaves it sitting a few units off its slot. Releasing a drag should settle on the item the finger actually carried the strip to. A quick flick should coast further. The ends should resist overscrolling, and arrow buttons and taps should keep working as they do now.

Today a drag in UpdateInput moves the strip to m_vBasePosition plus the raw finger offset fDeltaX. When the finger lifts after moving at least 6 units, Scroll() runs. Scroll picks a direction, +1 or -1, and hands over to ButtonScroll. ButtonScroll always aims at m_vBasePosition plus or minus exactly one ITEM_INTERVAL, clamped to [m_vLeft, m_vRight]. So however far the finger goes, the result is the neighbour of the item the drag started on. The strip then slides back from wherever it was released.

The flick check in Scroll does not do what it seems to intend. It tests m_fTouchTime + 0.8f > m_fTime, but SetTouch assigns m_fTouchTime = m_fTime and nothing else ever changes it. The test is therefore 0.95 > 0.15 and always passes. In practice the only inputs are the sign of fDeltaX and whether fAmountX is above 2, and release speed plays no part at all.

Take a concrete case. The strip rests on item 2, at x = 240 - 960 = -720, and the user slowly drags it 1100 units left to x = -1820. Scroll computes fAmountX = |-1820 + 4080| % 480 = 340. That is above 2 and fDeltaX is negative, so m_fDir = -1 and the target is -720 - 480 = -1200, which is item 3. The strip runs 620 units back toward where the finger came from. What the user expects is item 4, at -1680, because (240 + 1820) / 480 is about 4.29.

I want release to resolve to a slot index rather than to "base plus or minus one". To do that I add a helper that turns a strip x into the nearest slot index, Mathf.RoundToInt((m_vRight.x - x) / ITEM_INTERVAL), left unclamped. I also add a single routine that scrolls to a given index. It clamps the index to the slot array, sets m_vTarget.x = m_vRight.x - ITEM_INTERVAL * index, derives m_fDir from which side the target lies on, sets m_bScroll, m_iSelectItem and the speed, and calls SetCurrentItem. With that in place, the old index calculation by truncation in ButtonScroll is no longer needed. So is its clamp-and-flip-direction block, because a clamped index already gives a target inside the ends. The direction follows from the sign of the remaining distance.

I considered keeping ButtonScroll's interval arithmetic and only looping it several times. That still works off a base that can sit a few units off a slot, and it spreads the clamping across more places. Targeting by index is simpler, and it gives both arrows and drags one path. ButtonScroll therefore stays as the arrow entry point with the same meaning: m_fDir 1.0f steps toward item 0, and -1.0f steps toward item 9. It now scrolls to the base's index minus or plus one. The arrow code in UpdateInput still rebases, sets m_fDir and calls ButtonScroll, so it needs no change. At the ends, a left arrow on item 9 clamps to 9. The distance is then zero and AutoScroll arrives on the first frame, which is the same end result as before.

For flicks, I track velocity during Moved. Each sample divides the x change since the last sample by the Time.time elapsed, and the result is blended half-and-half with the previous estimate so that one jittery frame does not decide the outcome. SetTouch resets the estimate and records the starting x and time. The broken m_fTouchTime field gives way to the last-move x and time plus the velocity. On release, Scroll ignores the velocity if the finger last moved more than 0.1 s earlier, since the user stopped and then lifted. It projects the release position 0.2 s ahead and takes the nearest index to that projected point.

Here is an example of a flick. The strip starts on item 0 at x = 240, the user drags it quickly 200 units left to x = 40, and the release velocity is -3000. The projected x is 40 - 600 = -560, and (240 + 560) / 480 is about 1.67, so the target is item 2 at -720. Under the present code the same gesture lands on item 1.

I deliberately keep one piece of today's behaviour. Any drag of 6 units or more still moves at least one item toward the side it went. The current code does that, and users are used to short swipes advancing the store. If fDeltaX is negative the target is at least the start index plus one, and otherwise it is at most the start index minus one, after which the clamp applies. The start index comes from m_vBasePosition, which SetTouch captures at touch start.

Multi-item jumps raise a speed issue. Today the speed is the distance divided by m_fTime, so every move takes 0.15 s. Kept as it is, a nine-item flick would cover 4320 units in 0.15 s, which looks like a teleport. I scale the time by the square root of the number of intervals, never going below m_fTime. One item still takes 0.15 s, four items take 0.3 s, and the 760-unit flick above takes about 0.19 s. AutoScroll itself does not change. It still adds m_fScrollSpeed times Time.deltaTime times m_fDir and snaps onto m_vTarget when it overshoots. Only its comment, which says the move always takes m_fTime, has to be corrected.

Overscroll at the ends is the next gap. At present the Moved branch follows the finger without any limit, so the strip can be dragged arbitrarily far past item 0 or item 9. Past m_vRight or m_vLeft, I let the strip follow only 0.3 of the excess. fDeltaX stays raw, so the 6-unit tap threshold and the drag-direction rule are not affected. For example, dragging item 0 right by 300 puts the strip at 240 + 90 = 330 instead of 540. On release the rule that it must move at least one item asks for index -1, which clamps to 0, so the strip settles back. Today it also settles back to 0, by way of the clamp-and-flip in ButtonScroll.

The tap path has a smaller flaw. If the finger moves under 6 units, the Moved branch has already shifted the strip by that much, and the tap branch never snaps it back. The strip then sits slightly off its slot until the next drag, and that offset feeds into the next base. After the tap's raycast handling I check whether the strip's x differs from the slot x of its nearest index, and if it does I scroll to that index. I run this after the button handling rather than before it, because the Store_Buy and Store_Equip branches refuse to act while m_bScroll is set. The nearest index is the one already selected, so m_Item does not change under a purchase that is in progress. If a popup disables the script in the meantime, the settle simply finishes once SetScript(true) re-enables Update.

Some edge cases need care. Mathf.RoundToInt rounds halves to even, so a release exactly halfway between two slots could go either way, but the at-least-one-item rule usually overrides that for drags. A zero-distance target is fine: m_fScrollSpeed is 0 and m_fDir is +1, so vPosition.x >= m_vTarget.x holds immediately. The index clamp uses the slot array length, which matches the clamp to 0..9 in SetCurrentItem. Positions and velocities stay in the same units that UpdateInput already treats as equal, namely touch pixels applied directly to transform x.

Tests should pin several outcomes. A slow 1100-unit drag from item 2 should land on 4. A fast 200-unit flick from item 0 should land on 2, and the same drag with no motion in the final 0.1 s should land on 1. Dragging past either end should compress the movement and then settle back on 0 or 9. Both arrows should step exactly one item and stop at the ends. A sub-6-unit wiggle should leave the strip exactly on its slot x.

@@ -11,6 +11,21 @@
 	/// </summary>
 	const float ITEM_INTERVAL = 480.0f;
 	
+	/// <summary>
+	/// A release velocity is projected this many seconds ahead to pick the slot a flick lands on.
+	/// </summary>
+	const float FLICK_PROJECT_TIME = 0.2f;
+	
+	/// <summary>
+	/// The release velocity is ignored if the finger last moved longer ago than this, in seconds.
+	/// </summary>
+	const float FLICK_IDLE_TIME = 0.1f;
+	
+	/// <summary>
+	/// Fraction of the finger's movement the strip follows once dragged past either end.
+	/// </summary>
+	const float EDGE_RESISTANCE = 0.3f;
+	
 	public AudioClip m_sndSelect;
 	
 	public GameObject m_objSlot;
@@ -36,7 +51,11 @@
 	/// </summary>
 	GameObject[] m_arrItemSlot = new GameObject[10];
 	
-	float m_fTouchTime;
+	// Finger x and time at the last Moved sample, and the smoothed drag velocity in units per
+	// second.
+	float m_fLastMoveX;
+	float m_fLastMoveTime;
+	float m_fVelocityX;
 	
 	SItem[] m_arrItemData;
 	SItem m_Item;
@@ -719,9 +738,10 @@
 	}
 	
 	/// <summary>
-	/// Called on release after a drag. It snaps to the neighbouring slot on the side the strip was
-	/// dragged toward. fAmountX is the offset from a slot: with x = -1000, |-1000 + 4080| % 480 =
-	/// 200.
+	/// Called on release after a drag. It settles on the slot nearest to where the strip would
+	/// coast in FLICK_PROJECT_TIME at the release velocity, but always at least one item from the
+	/// start on the side it was dragged toward. Dragging item 2 slowly to x = -1820 lands on
+	/// item 4: (240 + 1820) / 480 = 4.29.
 	/// </summary>
 	void Scroll()
 	{
@@ -730,26 +750,25 @@
 			return;
 		}
 		
-		m_bScroll = true;
-		
-		float fAmountX = Mathf.Abs(transform.position.x - m_vLeft.x) % ITEM_INTERVAL;
-		
-		m_fDir = transform.position.x > m_vBasePosition.x ? 1.0f : -1.0f;
-		
-		// More than 2 units off a slot, the sign of the last drag decides the direction.
-		if (m_fTouchTime + 0.8f > m_fTime && 2.0f < fAmountX)
-		{
-			if (0 < fDeltaX)
-			{
-				m_fDir = 1.0f;
-			}
-			else
-			{
-				m_fDir = -1.0f;
-			}
-		}
-		
-		ButtonScroll();
+		int iStart = GetItemIndex(m_vBasePosition.x);
+		
+		// A finger that stopped before lifting carries no flick.
+		float fVelocity = Time.time - m_fLastMoveTime > FLICK_IDLE_TIME ? 0.0f : m_fVelocityX;
+		
+		float fProjectedX = transform.position.x + fVelocity * FLICK_PROJECT_TIME;
+		int iTarget = GetItemIndex(fProjectedX);
+		
+		// Moving left raises the index, moving right lowers it.
+		if (0.0f > fDeltaX)
+		{
+			iTarget = Mathf.Max(iTarget, iStart + 1);
+		}
+		else
+		{
+			iTarget = Mathf.Min(iTarget, iStart - 1);
+		}
+		
+		ScrollToItem(iTarget);
 	}
 	
 	void AutoScroll()
@@ -758,8 +777,8 @@
 		{
 			Vector3 vPosition = transform.position;
 			
-			// Speed was chosen so the move takes m_fTime. An overshoot snaps exactly onto the
-			// target.
+			// Speed was chosen by ScrollToItem from the distance. An overshoot snaps exactly onto
+			// the target.
 			vPosition.x += m_fScrollSpeed * Time.deltaTime * m_fDir;
 			
 			bool bArrival = m_fDir > 0.0f ? vPosition.x >= m_vTarget.x : vPosition.x <= m_vTarget.x;
@@ -776,37 +795,52 @@
 	
 	void ButtonScroll()
 	{
-		// The target is one interval from the base, clamped to [m_vLeft, m_vRight]. When clamped,
-		// the direction points back toward the target.
-		m_vTarget = m_vBasePosition;
+		// Steps one item from the base: m_fDir 1.0f moves toward item 0, -1.0f toward item 9.
+		// ScrollToItem clamps the step at either end.
+		int iBase = GetItemIndex(m_vBasePosition.x);
 		
 		// Exact compare holds because m_fDir is only ever set to 1.0f or -1.0f.
 		if (1.0f == m_fDir)
 		{
-			m_vTarget.x += ITEM_INTERVAL;
+			ScrollToItem(iBase - 1);
 		}
 		else
 		{
-			m_vTarget.x -= ITEM_INTERVAL;
-		}
-		
-		if (m_vLeft.x > m_vTarget.x)
-		{
-			m_vTarget.x = m_vLeft.x;
-			m_fDir = 1.0f;
-		}
-		
-		if (m_vRight.x < m_vTarget.x)
-		{
-			m_vTarget.x = m_vRight.x;
-			m_fDir = -1.0f;
-		}
-		
-		// Converts the target to an index: (-720 - 240) / 480 = -2, giving item 2.
-		m_iSelectItem = Mathf.Abs((int)((m_vTarget.x - m_vRight.x) / ITEM_INTERVAL));
-		
-		// 480 units over 0.15 s gives 3200 units per second.
-		m_fScrollSpeed = Mathf.Abs(m_vTarget.x - transform.position.x) / m_fTime;
+			ScrollToItem(iBase + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the slot nearest to strip position x: x = 240 is item 0 and every 480 further
+	/// left is one item more. The result is not clamped.
+	/// </summary>
+	int GetItemIndex(float fPositionX)
+	{
+		return Mathf.RoundToInt((m_vRight.x - fPositionX) / ITEM_INTERVAL);
+	}
+	
+	/// <summary>
+	/// Starts a snap to item iItem, clamped to the slots, so the target stays within
+	/// [m_vLeft, m_vRight].
+	/// </summary>
+	void ScrollToItem(int iItem)
+	{
+		iItem = Mathf.Clamp(iItem, 0, m_arrItemSlot.Length - 1);
+		
+		m_vTarget = transform.position;
+		m_vTarget.x = m_vRight.x - ITEM_INTERVAL * iItem;
+		
+		float fDistance = Mathf.Abs(m_vTarget.x - transform.position.x);
+		
+		m_fDir = m_vTarget.x >= transform.position.x ? 1.0f : -1.0f;
+		
+		// One interval takes m_fTime; longer jumps grow only with the square root of the distance,
+		// so four items take 0.3 s instead of passing in 0.15 s.
+		float fScrollTime = m_fTime * Mathf.Max(1.0f, Mathf.Sqrt(fDistance / ITEM_INTERVAL));
+		m_fScrollSpeed = fDistance / fScrollTime;
+		
+		m_bScroll = true;
+		m_iSelectItem = iItem;
 		
 		SetCurrentItem();
 	}
@@ -927,7 +961,31 @@
 					fDeltaX = touch.position.x - touchPosition.x;
 					m_vMove = m_vBasePosition + new Vector3(fDeltaX, 0.0f);
 					
+					// Past either end the strip follows only EDGE_RESISTANCE of the excess; the
+					// release snaps it back inside.
+					if (m_vRight.x < m_vMove.x)
+					{
+						m_vMove.x = m_vRight.x + (m_vMove.x - m_vRight.x) * EDGE_RESISTANCE;
+					}
+					else if (m_vLeft.x > m_vMove.x)
+					{
+						m_vMove.x = m_vLeft.x + (m_vMove.x - m_vLeft.x) * EDGE_RESISTANCE;
+					}
+					
 					transform.position = m_vMove;
+					
+					float fNow = Time.time;
+					float fElapsed = fNow - m_fLastMoveTime;
+					
+					if (0.0f < fElapsed)
+					{
+						float fSample = (touch.position.x - m_fLastMoveX) / fElapsed;
+						
+						// Blended with earlier samples so one jittery frame does not decide a flick.
+						m_fVelocityX = Mathf.Lerp(m_fVelocityX, fSample, 0.5f);
+						m_fLastMoveX = touch.position.x;
+						m_fLastMoveTime = fNow;
+					}
 				}
 				else
 				{
@@ -1017,6 +1075,15 @@
 						
 						// </ Quit >
 					}
+					
+					// A wiggle under 6 units still moved the strip, so it settles back on its slot.
+					// This runs after the buttons, which refuse to act while m_bScroll is set.
+					int iNearest = GetItemIndex(transform.position.x);
+					
+					if (m_vRight.x - ITEM_INTERVAL * iNearest != transform.position.x)
+					{
+						ScrollToItem(iNearest);
+					}
 				}
 				else
 				{
@@ -1031,7 +1098,9 @@
 		fDeltaX = 0.0f;
 		m_vBasePosition = transform.position;
 		m_bScroll = false;
-		m_fTouchTime = m_fTime;
+		m_fVelocityX = 0.0f;
+		m_fLastMoveX = touchPosition.x;
+		m_fLastMoveTime = Time.time;
 		m_bTouch = true;
 	}
 
